Which delete handler runs for a panel tree node depends on how the caller's variable is typed, not on what the node is. The focused node is always exposed as a general panel tree record, so passing it straight to delete picks the general handler even when it is an assigned circuit. Form code has to know this and cast first. Callers should be able to delete a node, or the currently focused node, and get the handler that fits the actual node, and be told when nothing was focused. Existing delete calls and presenter implementations must keep working unchanged.

The presenter contract has three Delete_Clicked overloads, taking object, IPanelTreeRecord and IAssignedCircuitTreeRecord. The compiler chooses between them from the declared type of the argument, and the comment above them already warns about that. The warning describes a trap without giving a way round it: a caller that holds a node in a loosely typed variable must test and cast it before calling, or it lands in a handler that is broader than the node deserves.

FocusedPanelNode is where this matters most. It is declared as IPanelTreeRecord, so Delete_Clicked(FocusedPanelNode) always binds to the second overload. Suppose the focused record is an assigned circuit. The present contract sends it to the IPanelTreeRecord handler, although a handler for assigned circuits exists. Whether an implementation sorts this out again inside the general handler is something I would have to check; it may well do so, but nothing in the interface promises it. The contract should offer a call whose outcome depends on the node itself.

I want two operations: one that takes any node and picks the overload from its run-time type, and one that does the same for the focused node. Declaring them as interface members would be the obvious place, but every class that implements IPanelPresenter would then stop compiling until it supplied them. Both can be expressed entirely through members the interface already has, so extension methods in the same namespace fit better. Default interface methods would also avoid breaking implementers, but they need a newer language version and runtime than this project may have. Altering the existing overloads, for example dropping the object one, would change what current callers bind to, so they stay as they are.

The order of the tests is the important detail. IAssignedCircuitTreeRecord extends IPanelTreeRecord, so an assigned circuit passes both checks and the narrower one must come first. For an assigned circuit held in an object variable, Delete_Clicked reaches the object overload today, while DeleteNode reaches the IAssignedCircuitTreeRecord overload. For a record that is only an IPanelTreeRecord, held the same way, the direct call again reaches the object overload and DeleteNode reaches the IPanelTreeRecord one. Something that is neither, such as a plain string, still goes to the object overload, so an implementation keeps the chance to deal with node types that the contract does not name.

Null needs a decision in each method. DeleteNode with null matches neither interface and falls through to the object overload, which is also where a null held in an object variable goes now, so I add no new rule there. For the focused node, null plainly means there is nothing to delete, so DeleteFocusedPanelNode returns false without calling any handler and returns true once it has passed a node on. True therefore means that a handler was called, not that the record is gone: the handlers return void and cannot report that, and the comment has to say so. I read FocusedPanelNode once into a local, so the node tested is the node passed on. I also leave DeletePanelMenuButtonEnabled out of it, since that flag describes a menu button and the form can consult it before calling.

ProjectCircuitPanelForm declares its Presenter property with this interface under its full name. To use the extension syntax there, it would need a using directive for ProjectCircuitPanel.V3.Presenters.Interface, or it could call the static methods directly. Moving the form over is a separate step. The comments on the overloads and on FocusedPanelNode should point to the new calls, because that is where someone about to fall into the trap will be reading.

A test should use a fake presenter that records which overload ran. It should pin that an assigned circuit typed as object, and one typed as IPanelTreeRecord, both reach the third overload exactly once; that an ordinary panel record reaches the second; and that an unrelated object and null reach the first. For the focused node it should check that a null focus gives false with no handler called, and that an assigned circuit in focus gives true with only the third overload called.

@@ -3,7 +3,8 @@
  * the panel, bus totals, tree records, validation texts and menu-button flags. It also has the
  * handlers the form calls to add, delete, assign, validate and save. The tree record lists mix
  * interfaces from ProjectCircuitPanel.Presenters.Interface with the concrete PanelTreeRecord class
- * from ProjectCircuitPanel.Presenter. It is IDisposable.
+ * from ProjectCircuitPanel.Presenter. It is IDisposable. Extension methods beside the interface
+ * delete a node by its run-time type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
       /// Overloads are chosen by the static type of the argument. A node typed object comes here
       /// even if it implements IPanelTreeRecord. Because IAssignedCircuitTreeRecord extends
       /// IPanelTreeRecord, a node typed as an assigned circuit binds to the third overload.
+      /// Use DeleteNode to choose by the run-time type of the node instead.
       /// </summary>
       void Delete_Clicked(object panelTreeNode);
       void Delete_Clicked(ProjectCircuitPanel.Presenters.Interface.IPanelTreeRecord panelTreeNode);
@@ -46,6 +48,10 @@
       void Save_Clicked();
       bool AssignedBreakerMenuButtonEnabled { get; set; }
       bool DeletePanelMenuButtonEnabled { get; set; }
+      /// <summary>
+      /// May hold an assigned circuit. Use DeleteFocusedPanelNode to delete it, as passing this
+      /// property to Delete_Clicked always binds to the IPanelTreeRecord overload.
+      /// </summary>
       ProjectCircuitPanel.Presenters.Interface.IPanelTreeRecord FocusedPanelNode { get; set; }
       /// <summary>
       /// Returns an IPanelPresenter instead of void, so another member call can follow directly on
@@ -60,4 +66,36 @@
       bool DeleteBreakerMenuButtonEnabled { get; set; }
       IEnumerable<ProjectCircuitPanel.Presenters.Interface.ICircuitTreeRecord> GetCircuitTreeRecords();
    }
+
+   public static class PanelPresenterDeleteExtensions
+   {
+      /// <summary>
+      /// Calls the Delete_Clicked overload that fits the run-time type of the node. The assigned
+      /// circuit is tested first because it is an IPanelTreeRecord as well.
+      /// </summary>
+      public static void DeleteNode(this IPanelPresenter presenter, object panelTreeNode)
+      {
+         var assignedNode = panelTreeNode as ProjectCircuitPanel.Presenters.Interface.IAssignedCircuitTreeRecord;
+         var panelNode = panelTreeNode as ProjectCircuitPanel.Presenters.Interface.IPanelTreeRecord;
+         if (assignedNode != null)
+            presenter.Delete_Clicked(assignedNode);
+         else if (panelNode != null)
+            presenter.Delete_Clicked(panelNode);
+         else
+            presenter.Delete_Clicked(panelTreeNode);
+      }
+
+      /// <summary>
+      /// Passes the focused node to DeleteNode. Returns false if no node is focused; true means
+      /// only that a delete handler was called.
+      /// </summary>
+      public static bool DeleteFocusedPanelNode(this IPanelPresenter presenter)
+      {
+         var focusedNode = presenter.FocusedPanelNode;
+         if (focusedNode == null)
+            return false;
+         presenter.DeleteNode(focusedNode);
+         return true;
+      }
+   }
 }
